Saving, reading or deleting comment attachments loads far more than it needs. A single insert or update loads every stored link row and every stored Attachment just to compare one row. Reads load every Attachment even when only a few link rows come back. Deletes use an id filter only below the store's in-clause limit, and above it they load both whole tables and filter in memory. As attachments pile up, these calls get slower and use more memory. Every lookup should touch only the AttachmentIds involved, however many there are, with results and returned counts unchanged.

Everything this data access does pivots on AttachmentId: link rows are matched by it, Attachments are matched by it, and deletes are driven by it. Yet the three paths that look up stored data mostly ignore the ids they already hold. GetAllChildData calls _attachmentDataAccess.Get() with no filter and builds a lookup of every Attachment. SaveAllChildData calls GetBase() for every link row and _attachmentDataAccess.GetBase() for every Attachment. Only DeleteAllChildData tries to filter by id, and only while attachmentIdHashSet.Count is below _attachmentDataAccess.InClauseLimit().

The cost grows with the size of the tables, not with the size of the request. Take a single Update with 10,000 link rows and 10,000 Attachments stored. SaveAllChildData reads 10,000 link rows into dataCoreTable to decide whether this one row is an insert or an update. It then reads 10,000 Attachments into attachmentCacheTable to decide the same for one Attachment. Reads are similar. A Get(predicate) that returns 2 link rows still pulls every Attachment through Get() before it can attach the 2 that matter.

The delete path shows the second problem. With a limit of 500, 3 ids go into one Contains query. But 600 ids switch useIdsForDelete to false, and both GetBase() calls load their whole tables and filter with Where in memory. The code falls back to the most expensive strategy exactly when the request is large. The limit is a reason to split the ids, not a reason to drop the filter.

I want one rule for all three paths: collect the distinct AttachmentIds of the request, split them into batches that each satisfy the limit, run the filtered query once per batch, and concatenate the results. The current comparison, Count below InClauseLimit(), means a query may hold at most one less than the limit. So a batch holds InClauseLimit() minus one ids. I clamp that to at least one, so a limit of one or less still gives working single-id queries instead of a division into nothing.

I put this in one generic helper that takes the ids and a function from a batch of ids to query results. The generic form matters because the same batching serves three different queries: link rows through GetBase, Attachments through _attachmentDataAccess.GetBase for saves and deletes, and Attachments through _attachmentDataAccess.Get for reads. Reads must keep calling Get rather than GetBase. Whatever extra population Get does today for an Attachment should still happen when a comment attachment is read. Each batch is a fresh HashSet handed to a lambda of the same shape the delete path already uses, attachmentIdHashSet.Contains(_.AttachmentId). So the expression the SQLite provider receives has the same form it already translates. I start a new set after each batch rather than clearing the old one, so a lazily evaluated result can never see its ids change underneath it. AddRange enumerates each result straight away in any case.

I considered keeping the threshold and only changing the fallback, or keeping the full load for the unfiltered Get(). The threshold adds nothing once batching exists, because a request below the limit becomes exactly one batch with the same single query as today. For the unfiltered Get(), a full load is one query, while batching costs one query per batch of distinct ids. I accept that trade for one uniform rule. It is the call where the saving is smallest, since the ids involved are roughly all of them, but each query stays bounded and the behaviour stays predictable.

In GetAllChildData I now materialise the incoming sequence with ToNullSafeList before collecting its ids. The ids have to be known before the lookup is built, and enumerating base.Get's result twice could run its query twice. An empty result now returns with yield break and issues no Attachment query at all. The method stays an iterator, so nothing runs until enumeration, and each enumeration still repeats the load. Its doc comment now says it loads only the Attachments for the rows' ids and costs one query per batch. Rows with no matching Attachment are still dropped, so the comment on Get stays true.

In SaveAllChildData, dataCoreTable is built from the link rows whose ids appear in the list being saved. attachmentCacheTable is built from the Attachments whose ids are keys of attachmentTable. The insert-or-update decision only ever consults these tables with exactly those ids, so narrowing them cannot change any decision. AreDifferent sees the same stored row it saw before. The duplicate rules built on alreadyInSaveList are untouched, and so are the order of inserts before updates and the returned row count. dataCoreTable is still read before any write, so the comment about a single snapshot remains accurate.

In DeleteAllChildData, useIdsForDelete and both conditional branches go away. The Attachment rows and then the link rows are fetched through the batched helper, and the deletion order stays as it is. The comment that gave 3 and 600 ids as the example is rewritten for the new behaviour. With a limit of 500, 3 ids still use one Contains query. 600 ids now use two, of 499 and 101 ids, instead of loading both tables. The comment saying that any link row sharing one of the ids is deleted stays true, because selection is still by AttachmentId. I also add a sentence to the file's header comment stating that every id lookup is filtered and batched below the store's limit.

Some edge cases. The ids passed in come from a HashSet or from dictionary keys, so there are no duplicates and no id lands in two batches. If the attachment store holds duplicate rows for one id, they all match the same batch. ToSafeDictionaryFirstOrDefault then picks among them as before, assuming the store returns them in its usual order, which is probably the case. The batch size comes from _attachmentDataAccess.InClauseLimit() for link-row queries too. That matches what the delete path already did for both tables.

The concatenated lists may order rows differently from a full table scan. Every consumer either builds a dictionary from them or hands them to DeleteAll, so probably nothing depends on that order. Find is untouched: it already queries by predicate and fills its Attachment with a single Find. The constructor and the public overrides keep their signatures, so the module registration that builds this class is unaffected.

A test should use a fake IDataAccess<Attachment> with an InClauseLimit of 3 and record each GetBase and Get call. Deleting five distinct ids should produce Attachment queries of 2, 2 and 1 ids, no unfiltered GetBase call, and the same rows deleted and the same count returned as before. Updating one row against a large store should issue one single-id query per table. A Get(predicate) returning two rows should call Get with exactly those two ids and still drop a row whose Attachment is missing. An empty read should make no Attachment query.

@@ -5,7 +5,8 @@
  * update path goes through SaveAllChildData, which decides for each row whether to insert or
  * update by comparing it with the stored rows, and then does the same for the attached Attachment
  * objects. Deletes remove the matching Attachment rows first and then every link row that shares
- * those AttachmentIds.
+ * those AttachmentIds. Every lookup by AttachmentId, for reads, saves and deletes alike, queries only
+ * the ids involved, split into batches that stay below the attachment store's in-clause limit.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,19 @@
 
         /// <summary>
         /// This is an iterator, so nothing runs until the result is enumerated, including loading
-        /// every Attachment into a lookup. Each enumeration repeats the full load, which costs one
-        /// query per pass instead of one per row.
+        /// the Attachments for the rows' AttachmentIds into a lookup. Each enumeration repeats the
+        /// load, which costs one query per batch of ids instead of one per row.
         /// </summary>
         private IEnumerable<CommentAttachment> GetAllChildData(IEnumerable<CommentAttachment> commenAttachmentList)
         {
-            var attachmentTable = _attachmentDataAccess.Get().ToSafeDictionaryFirstOrDefault(a => a.AttachmentId);
-
-            foreach (var commentAttachment in commenAttachmentList)
+            var commentAttachments = commenAttachmentList.ToNullSafeList();
+            if (commentAttachments.IsNullOrEmpty()) { yield break; }
+
+            var attachmentIds = commentAttachments.Select(a => a.AttachmentId).ToHashSet();
+            var attachmentTable = QueryByAttachmentIds(attachmentIds, ids => _attachmentDataAccess.Get(_ => ids.Contains(_.AttachmentId)))
+                .ToSafeDictionaryFirstOrDefault(a => a.AttachmentId);
+
+            foreach (var commentAttachment in commentAttachments)
             {
                 Attachment attachment;
                 if (attachmentTable.TryGetValue(commentAttachment.AttachmentId, out attachment))
@@ -144,7 +150,10 @@
             // Save the core of the entity as a whole
             if (!commentAttachmentList.IsNullOrEmpty())
             {
-                var dataCoreTable = GetBase().ToNullSafeDictionary(a => a.AttachmentId);
+                // Only the stored link rows for the ids being saved are loaded.
+                var saveIds = commentAttachmentList.Select(a => a.AttachmentId).ToHashSet();
+                var dataCoreTable = QueryByAttachmentIds(saveIds, ids => GetBase(_ => ids.Contains(_.AttachmentId)))
+                    .ToNullSafeDictionary(a => a.AttachmentId);
                 var addList = new List<CommentAttachment>();
                 var updateList = new List<CommentAttachment>();
                 var alreadyInSaveList = new HashSet<Guid>();
@@ -188,9 +197,10 @@
             // Save child data
             if (!attachmentTable.IsNullOrEmpty())
             {
-                // Compared against the stored Attachment rows, so an unchanged Attachment causes
-                // no write.
-                var attachmentCacheTable = _attachmentDataAccess.GetBase().ToSafeDictionaryFirstOrDefault(a => a.AttachmentId);
+                // Compared against the stored Attachment rows for the same ids, so an unchanged
+                // Attachment causes no write.
+                var attachmentCacheTable = QueryByAttachmentIds(attachmentTable.Keys, ids => _attachmentDataAccess.GetBase(_ => ids.Contains(_.AttachmentId)))
+                    .ToSafeDictionaryFirstOrDefault(a => a.AttachmentId);
                 var addList = new List<Attachment>();
                 var updateList = new List<Attachment>();
 
@@ -226,27 +236,58 @@
             var attachmentIdHashSet = commentAttachmentList.Select(a => a.AttachmentId).ToHashSet();
             if (attachmentIdHashSet.IsNullOrEmpty()) { return rows; }
             
-            // The id filter is pushed into the query only while the id count is below the store's
-            // limit. For example, with a limit of 500, 3 ids use the Contains query, while 600 ids
-            // load every row and filter in memory.
-            var useIdsForDelete = attachmentIdHashSet.Count < _attachmentDataAccess.InClauseLimit();
-                
-            var attachmentList = useIdsForDelete
-                ? _attachmentDataAccess.GetBase(_ => attachmentIdHashSet.Contains(_.AttachmentId)).ToNullSafeList()
-                : _attachmentDataAccess.GetBase().EmptyIfNull().Where(a => attachmentIdHashSet.Contains(a.AttachmentId)).ToList();
+            // The id filter is always pushed into the query, split into batches that stay below the
+            // store's limit. For example, with a limit of 500, 3 ids use one Contains query, while
+            // 600 ids use two, of 499 and 101 ids.
+            var attachmentList = QueryByAttachmentIds(attachmentIdHashSet, ids => _attachmentDataAccess.GetBase(_ => ids.Contains(_.AttachmentId)));
             
             // Attachment rows are deleted before the link rows that point at them.
             if (!attachmentList.IsNullOrEmpty()) { _attachmentDataAccess.DeleteAll(attachmentList); }
 
             // Selects stored link rows by AttachmentId instead of using the passed objects, so any
             // link row sharing one of these ids is deleted too.
-            var commentAttachments = useIdsForDelete
-                ? GetBase(_ => attachmentIdHashSet.Contains(_.AttachmentId)).ToNullSafeList()
-                : GetBase().EmptyIfNull().Where(a => attachmentIdHashSet.Contains(a.AttachmentId)).ToList();
+            var commentAttachments = QueryByAttachmentIds(attachmentIdHashSet, ids => GetBase(_ => ids.Contains(_.AttachmentId)));
             
             if (!commentAttachments.IsNullOrEmpty()) { rows += base.DeleteAll(commentAttachments); }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Runs the query once per batch of AttachmentIds and concatenates the results. Each batch
+        /// holds fewer ids than the attachment store's in-clause limit, so the id filter always
+        /// stays in the query instead of falling back to loading every row.
+        /// </summary>
+        private List<T> QueryByAttachmentIds<T>(IEnumerable<Guid> attachmentIds, Func<HashSet<Guid>, IEnumerable<T>> query)
+        {
+            var result = new List<T>();
+            if (attachmentIds.IsNullOrEmpty()) { return result; }
+
+            var batchSize = AttachmentIdBatchSize();
+            var batch = new HashSet<Guid>();
+
+            foreach (var attachmentId in attachmentIds)
+            {
+                batch.Add(attachmentId);
+                if (batch.Count >= batchSize)
+                {
+                    result.AddRange(query(batch).EmptyIfNull());
+                    batch = new HashSet<Guid>();
+                }
+            }
+
+            if (batch.Count > 0) { result.AddRange(query(batch).EmptyIfNull()); }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A query may hold fewer ids than InClauseLimit, so a batch holds one less than the limit,
+        /// and never fewer than one id.
+        /// </summary>
+        private int AttachmentIdBatchSize()
+        {
+            return Math.Max(1, _attachmentDataAccess.InClauseLimit() - 1);
         }
     }
 }
